When a save on the system configuration form fails or is refused, the form partly behaves as if it had gone through. A rejected subnet mask or gateway is remembered as current, so saving again skips it and can report success. A rejected name, password or USB speed still leaves a controller restart or reboot pending. After a failed preferences save, a successful retry no longer refreshes the I/O or robot views. Refusing a fieldbus master because of independent mode still stops the running master. Failed settings should stay retryable, and only accepted ones should call for a restart.

The save methods on this form keep their own notes of what the controller holds: m_ipMask, m_ipGateway and m_oldUSBSpeed are compared with the controls to decide whether something has to be sent. Such a note is only useful if it changes when the controller accepts the value. In two of the three cases it changes earlier, and several restart flags have the same timing problem.

The mask is the clearest case. The present line assigns m_ipMask from txtIPMask.Text while building the argument for SetIPAddressAndMask, so the field already holds the new text when the call returns an error. Say the form remembers mask A, the user types B, and the address and gateway are untouched. The first save enters the block because A differs from B, the call fails, and an error is shown. On the second save the field already says B, all three comparisons are equal, and the whole block is skipped. The mask is never sent again, and if the later steps succeed the save returns true.

The gateway has the same flaw one block further down. m_ipGateway takes the text before SetGateway runs, so a rejected gateway looks current on the next attempt. There m_rebootController is also raised before the result is checked, which asks for a reboot on behalf of a setting that was refused.

For both I keep the text in a local, call the controller, and assign the field only once the result is 0. With the example above, the second save still finds A in m_ipMask and B in the box, so the mask is verified and sent again. A retried gateway also passes through the address block first, because that condition includes the gateway, so the address and mask are sent again along with it. A gateway-only change already works that way today, so I leave it alone.

Next come the name, the two passwords and the USB speed. m_restartController is set to true after each of the first three steps whatever the result, and even when the step had nothing to send. If SetName returns an error, nothing at this stage has been accepted, yet a restart is now pending. For the USB speed, suppose m_oldUSBSpeed is 0 and index 1 is selected. SetUSBSpeed(1) fails, m_oldUSBSpeed correctly stays 0, but m_rebootController becomes true anyway. Under the new code both stay as they were, and the next save sends speed 1 again.

I want each flag raised inside the success branch of the step that earns it. Doing that within the present nesting, where every step sits one level deeper than the last and usbFailed exists only to skip the control device, would make the block harder to follow. Since every step already depends on num being 0, I write them as a flat sequence guarded by num==0. The order of the calls stays the same: name, password 0, password 1, USB speed, control device. The index mapping stays too: index 1 gives speed 1, and anything else gives 0.

A fully successful save must still request a restart, as it does today, even when only the control device is sent. SetControlDevice is called on every save that gets that far, so raising m_restartController when it succeeds keeps that result. A failure halfway is the interesting case: if the name is accepted and a password is then rejected, the restart stays pending, because the name really did change.

For the same reason I raise m_restartController next to the accepted address and the accepted gateway. Otherwise an accepted address followed by a rejected name would lose the restart flag it gets now. One visible consequence is that an accepted address followed by a rejected gateway now leaves both flags set, where today only the reboot flag is. That seems right to me, since the address has been applied and has to take effect. How the rest of the form combines the two flags still has to be checked.

The password comparisons do not need the same treatment for a retry. Nothing in these steps writes m_oldTPPassword or m_oldT2Password, so a rejected password still differs on the next save and is sent again. I leave that bookkeeping as it is.

The preferences save loses information in a different way. It compares DryRun and VirtualIO with the check boxes, notes a difference in the locals result and flag2, and then assigns the new values to the controller object straight away. The locals are read only after RestartController, on the path of a successful save. Take DryRun false and the box ticked: the first attempt sets result and DryRun to true, and if the preferences are then rejected the local is gone. On the retry DryRun probably reads back as true, result stays false, and the drive unit and robot views are not reloaded although the mode has changed. VirtualIO does the same to the I/O views and the I/O monitor.

I considered putting the old property values back after a failure. That would mean remembering every preference assigned on the way and running each setter a second time, with whatever effects those setters have. It is simpler to let the need for a reload outlive the failed attempt. Two form fields, m_reloadIOViews and m_reloadRobotViews, take over from the locals. They are set by the same comparisons and cleared only when the reload is carried out. If the user reverts the box after a failure, the worst outcome is one unneeded reload. m_closeIO keeps its present timing, since the controller object has already taken the new VirtualIO value by then.

The fieldbus master save has an ordering fault. It calls Shutdown first and only then finds out whether the chosen type is allowed together with IndependentMode. With independent mode on and a nonzero type selected, the user gets the caption 1460 message and false, but the master has already been shut down and that path does not start it again. Both inputs to the check, the selected type and the mode, are available before the shutdown, so the check can simply come first.

With the new order that same input shows the same caption and returns false before Shutdown is called. A type of 0 still goes through while independent mode is on, because the refusal applies only when b is nonzero. If a shutdown would also have failed, the user now sees the refusal instead of the shutdown error, which is the more useful of the two. Once past the check, shutdown and initialization follow in the same order as before.

Tests should pin down a few sequences with a controller stand-in. A mask or gateway rejected once must be sent again on the next save. A rejected name with nothing else accepted must leave both restart flags untouched, while an accepted name followed by a rejected password must leave the restart flag set. A preferences save that fails once after a DryRun or VirtualIO change must reload the matching views when the retry succeeds, and must not reload them on a later save without a change. A refused fieldbus master must produce no Shutdown call.

@@ -179,10 +179,14 @@
     if(AppMain.Controller.IPAddress!=txtIPAddress.Text || m_ipMask!=txtIPMask.Text || m_ipGateway!=txtGateway.Text)
     {num=beldaNor.Utils.VerifyIPSettings(txtIPAddress.Text, txtIPMask.Text, txtGateway.Text);
     if(num==0)
-    {string text=(m_ipMask=txtIPMask.Text);
+    {string text=txtIPMask.Text;
         num=AppMain.Controller.SetIPAddressAndMask(txtIPAddress.Text, text, -1);
         if(num==0)
-        {ecCore=AppMain;
+        {// The mask is remembered only once the controller has accepted it, so a rejected mask is
+            // sent again by the next save.
+            m_ipMask=text;
+            m_restartController=true;
+            ecCore=AppMain;
             cController=ecCore.Controller;
             // CurrConnection is 1-based. The flag is raised only when the current connection is
             // Ethernet, the link whose address is changing.
@@ -197,65 +201,70 @@
         return false;
     }}
 if(m_ipGateway!=txtGateway.Text)
-{string text=(m_ipGateway=txtGateway.Text);
+{string text=txtGateway.Text;
         num=AppMain.Controller.SetGateway(text);
-        m_rebootController=true;
         if(num!=0)
         {beldaNor.Utils.MsgBox(AppMain.Controller.MakeErrMsg(num));
             return false;
         }
+        // As with the mask, a rejected gateway is not remembered and asks for no reboot.
+        m_ipGateway=text;
+        m_rebootController=true;
+        m_restartController=true;
 }
 // From here each step runs only while num is still 0. Any failure falls through to the shared
-// error message at the end.
+// error message at the end. A step raises the restart flags only after the controller has
+// accepted its value, so they stay set for accepted steps when a later one fails.
 if(AppMain.Controller.GetName()!=txtControllerName.Text)
 {num=AppMain.Controller.SetName(txtControllerName.Text);
-}
-m_restartController=true;
-if(num==0)
-{if(m_oldTPPassword!=m_newTPPassword)
+    if(num==0)
+    {m_restartController=true;
+    }
+}
+if(num==0 && m_oldTPPassword!=m_newTPPassword)
 {num=AppMain.Controller.SetPassword(0, m_newTPPassword);
-}
-m_restartController=true;
-if(num==0)
-    {if(m_oldT2Password!=m_newT2Password)
-    {num=AppMain.Controller.SetPassword(1, m_newT2Password);
+    if(num==0)
+    {m_restartController=true;
     }
-    m_restartController=true;
+}
+if(num==0 && m_oldT2Password!=m_newT2Password)
+{num=AppMain.Controller.SetPassword(1, m_newT2Password);
     if(num==0)
-        {int selectedIndex;int num2=0;
-        selectedIndex=cmbUSBSpeed.SelectedIndex;
-        if(selectedIndex!=0)
-        {if(selectedIndex==1)
-        {num2=1;
+    {m_restartController=true;
+    }
+}
+if(num==0)
+{int num2=((cmbUSBSpeed.SelectedIndex==1) ? 1 : 0);
+    if(num2!=m_oldUSBSpeed)
+    {num=AppMain.Controller.SetUSBSpeed(num2);
+        if(num==0)
+        {m_oldUSBSpeed=num2;
+            m_rebootController=true;
+            m_restartController=true;
         }
-        }
-        else
-        {num2=0;
-        }
-        bool usbFailed=false;
-        if(num2!=m_oldUSBSpeed)
-        {num=AppMain.Controller.SetUSBSpeed(num2);
-            if(num==0)
-            {m_oldUSBSpeed=num2;
-            }
-            m_rebootController=true;
-            // A failed USB speed change skips the control device step, so the method reports num
-            // and returns false.
-            usbFailed=(num!=0);
-        }
-        if(!usbFailed)
-        {CController.EControlDevice value=(CController.EControlDevice)((beldaNor.SListItem)cmbControlDevice.SelectedItem).Value;
-        num=AppMain.Controller.SetControlDevice(value);
-        if(num==0)
-        {return true;
-    }}}}}
+    }
+}
+// The control device is sent on every save that gets this far, so a successful save always
+// requests a restart.
+if(num==0)
+{CController.EControlDevice value=(CController.EControlDevice)((beldaNor.SListItem)cmbControlDevice.SelectedItem).Value;
+    num=AppMain.Controller.SetControlDevice(value);
+    if(num==0)
+    {m_restartController=true;
+        return true;
+    }
+}
 beldaNor.Utils.MsgBox(AppMain.Controller.MakeErrMsg(num));
 return false;
 }
+// Views that still have to be reloaded after a DryRun or VirtualIO change. They are fields because
+// the controller object takes the new values before the preferences are saved: when that save
+// fails, the next attempt no longer sees a difference but must still reload the views.
+bool m_reloadIOViews;
+bool m_reloadRobotViews;
 [return: MarshalAs(UnmanagedType.U1)]
 bool SaveControllerPrefs(){int num;
-bool flag;int num2;CController controller;ecCore ecCore;bool flag2=false;
-bool result=false;
+bool flag;int num2;CController controller;ecCore ecCore;
 // Item 9 is IndependentMode, assigned further down. It is refused while a fieldbus master of a
 // type other than CCSMaster or HikariHLS is installed without virtual I/O.
 if(chkListControllerPrefs.GetItemChecked(9))
@@ -270,16 +279,17 @@
 AppMain.Controller.EstopOutputsOff=chkListControllerPrefs.GetItemChecked(1);
 AppMain.Controller.MotionWithSFree=chkListControllerPrefs.GetItemChecked(2);
 AppMain.Controller.WalkStopsOnIO=chkListControllerPrefs.GetItemChecked(3);
-// A DryRun change sets result, which reloads the drive unit and robot views after the restart.
+// A DryRun change sets m_reloadRobotViews, which reloads the drive unit and robot views after the
+// restart.
 if(AppMain.Controller.DryRun!=chkListControllerPrefs.GetItemChecked(4))
-{result=true;
+{m_reloadRobotViews=true;
 }
 AppMain.Controller.DryRun=chkListControllerPrefs.GetItemChecked(4);
-// A VirtualIO change sets m_closeIO and flag2, which reload the I/O views and close the I/O
-// monitor after the restart.
+// A VirtualIO change sets m_closeIO and m_reloadIOViews. The latter reloads the I/O views and
+// closes the I/O monitor after the restart.
 if(AppMain.Controller.VirtualIO!=chkListControllerPrefs.GetItemChecked(5))
 {m_closeIO=true;
-flag2=true;
+m_reloadIOViews=true;
 }
 AppMain.Controller.VirtualIO=chkListControllerPrefs.GetItemChecked(5);
 num2=(chkListControllerPrefs.GetItemChecked(6) ? 1 : 0);
@@ -333,15 +343,17 @@
 {AppMain.RestartController(m_rebootController, true);
 m_restartController=false;
 m_rebootController=false;
-if(flag2)
-{LoadIOTree();
+if(m_reloadIOViews)
+{m_reloadIOViews=false;
+LoadIOTree();
 LoadControllerIO();
 LoadFbusMaster();
 LoadFbusSlave();
 AppMain.IOMonitor.Close(true, false);
 }
-if(result)
-{LoadDriveUnitTree();
+if(m_reloadRobotViews)
+{m_reloadRobotViews=false;
+LoadDriveUnitTree();
 LoadDriveUnit();
 m_robotNumber=0;
 LoadRobotTree();
@@ -404,22 +416,24 @@
 bool SaveFbusMaster(){int num;
 ecCore ecCore;byte b;
 CController.SFbusMasterInfo info=default(CController.SFbusMasterInfo);
-// The fieldbus master is shut down before any change. A shutdown failure is reported at the end.
-num=AppMain.FieldbusMaster.Shutdown();
-if(num==0)
-{int value=((SListItem)cmbFbusMasterType.SelectedItem).Value;
+int value=((SListItem)cmbFbusMasterType.SelectedItem).Value;
 info.Type=(CController.EFbusMasterType)value;
 // A type value of 0 means no master is installed.
 b=(byte)((value != 0) ? 1 : 0);
 info.Installed=(b != 0);
-if(b != 0)
-{ecCore=AppMain;
+ecCore=AppMain;
 // This is the reverse of the check in SaveControllerPrefs: a master cannot be installed while
-// independent mode is on.
-if(ecCore.Controller.IndependentMode)
+// independent mode is on. It comes before the shutdown, so a refused save does not stop a running
+// master.
+if(b != 0 && ecCore.Controller.IndependentMode)
 {Utils.MsgBox(CCaptions.GetCaption(1460), MessageBoxIcon.Hand);
 return false;
 }
+// The fieldbus master is shut down before any change. A shutdown failure is reported at the end.
+num=AppMain.FieldbusMaster.Shutdown();
+if(num==0)
+{if(b != 0)
+{
 // After initializing, the master's data is fetched from the server into info. Fixed values then
 // replace host, module type, 512-byte message sizes and the update interval parsed from the combo
 // text.
